A volume-leveling region that asks for a boost is capped by its peak level, but nothing checks that the peak level is a usable number. If it is NaN, the capped gain becomes NaN and ruins every sample in the region. If it is positive infinity, the region is driven towards silence. The reported gain goes wrong as well.

A boost with such a peak level should leave the audio as it is and leave the reported gain alone, just as a region with an unusable gain does today. Cuts, boosts with a usable peak and boosts on a silent region (negative infinity) must sound exactly as before.

Inside the region loop, the guard looks at `GainDb` only: zero, NaN and infinite gains are skipped. For a positive gain the next step is `Math.Min(region.GainDb, -region.PeakDb)`, and that second operand arrives with no check at all. So half of the input to the calculation is validated and the other half is trusted. A peak level is a measured value, and an analysis that finds no usable data can plausibly leave NaN there, though I would have to check the stages that attach the regions to know how often that happens.

`Math.Min` in .NET returns NaN when either argument is NaN. With `GainDb` 6 and `PeakDb` NaN, the result is NaN dB, and `DbGainToLinearGain` probably passes it through as a NaN factor. That factor goes to `zalsabex_dsp_gain64` over the whole region, so the samples are most likely all NaN afterwards. With `GainDb` 6 and `PeakDb` positive infinity, the minimum is negative infinity, which converts to a linear factor of probably 0: a request to make the audio louder mutes it instead.

The damage also reaches what the class reports. The header says that `Gain` and `GainChanged` expose the last linear gain applied, and the value is remembered only if `_last_gain != linear_gain`. NaN is unequal to everything, itself included, so once a NaN factor gets that far, the comparison succeeds for every following NaN region too. Listeners are then told of a change each time although nothing has changed, which contradicts the comment above the comparison.

The question is what a boost without a usable peak should do. Applying the full 6 dB would ignore the very rule the cap exists for, since the peak could end up well above 0 dB. Treating the cap as 0 dB would leave the samples alone in effect, but it would still run the gain code and announce a linear gain of 1 that no region asked for. Skipping the region is the cautious answer and matches how the loop already deals with a gain it cannot use: the audio passes through and the remembered gain stays where it was.

Not every infinite peak is bad, so a blanket finiteness check would be wrong. Negative infinity is the natural level of digital silence, and today it works: -`PeakDb` is positive infinity, the minimum is the requested gain, and 6 dB is applied as 6 dB. I therefore reject only NaN and positive infinity. A finite peak above 0 dB also keeps its present meaning: gain 6 with peak 2 still yields -2 dB, because the cap holds the peak at 0 dB. Cuts never consult the peak, so a gain of -4 with a NaN peak must still be applied as -4.

With that many cases, stretching the condition in the loop would make it hard to read, since the peak matters only for one sign of the gain. I prefer to move the whole decision into a small private static method, `TryGetEffectiveGainDb`, which takes the two levels and either yields the dB value to apply or says that the region is to be left alone. The loop then has one test and one conversion to linear. Whatever the method yields is a finite number, so the comparison with `_last_gain` becomes dependable without a check of its own, and a short comment there records why.

For usable values the arithmetic is the same. Gain 6 with peak -3 gives 3 dB under the present lines and 3 dB under the new ones; gain 6 with peak NaN goes from NaN to a skipped region. `ZonePlayerBase` and `ZonePlayerSingleEndpointStream` construct the stream from an environment and a source stream, and neither has to change. The header comment should mention the new rule, because it describes what happens to the attached gains.

A test should feed a buffer of known samples with one region and compare the output. Gain 6 with peak NaN, and again with positive infinity, must return the samples untouched, leave `Gain` as it was and raise no `GainChanged`. Gain 6 with peak negative infinity must apply 6 dB, gain 6 with peak -3 must apply 3 dB, and gain -4 with peak NaN must apply the cut. Placing a good region before a bad one would also show that the reported gain survives the skip.

@@ -2,6 +2,8 @@
  * Applies, in place, the gains carried by volume-leveling regions that earlier stages attached to
  * each buffer. It then clears the regions so no later stage sees them. The output format drops the
  * DTS flag and the MQA subtype. Gain and GainChanged expose the last linear gain applied.
+ * Regions without a usable gain, and boosts without a usable peak level, leave the audio and the
+ * exposed gain as they are.
  */
 namespace Zalsabex.Audio;
 
@@ -42,18 +44,9 @@
 				{
 					foreach (var region in buf.VolumeLeveling.Regions)
 					{
-						// Zero, NaN and infinite gains are skipped.
-						if (region.GainDb != 0 && !double.IsNaN(region.GainDb) && !double.IsInfinity(region.GainDb))
+						if (TryGetEffectiveGainDb(region.GainDb, region.PeakDb, out var gain_db))
 						{
-							double linear_gain;
-
-							// Positive gain is capped at minus the peak level, so the peak rises
-							// to at most 0 dB. For example, GainDb 6 with PeakDb -3 applies 3 dB.
-							// Cuts are applied as given.
-							if (region.GainDb > 0)
-								linear_gain = AudioStreamUtil.DbGainToLinearGain(Math.Min(region.GainDb, -region.PeakDb));
-							else
-								linear_gain = AudioStreamUtil.DbGainToLinearGain(region.GainDb);
+							var linear_gain = AudioStreamUtil.DbGainToLinearGain(gain_db);
 
 							var offset = region.OffsetSamples;
 							var count = region.CountSamples;
@@ -85,7 +78,8 @@
 							var begin = offset * Format.Channels;
 							AudioStreamNative.zalsabex_dsp_gain64(dup + begin, dup + begin, count, Format.Channels, linear_gain);
 							// Listeners hear only about changes of the linear gain, not about
-							// every region.
+							// every region. The dB value behind linear_gain is never NaN, so an
+							// unchanged gain does compare equal here.
 							if (_last_gain != linear_gain)
 							{
 								_last_gain = linear_gain;
@@ -101,6 +95,34 @@
 		buf.VolumeLeveling = null;
 
 		return nsamples;
+	}
+
+	// Works out the gain in dB to apply to a region. Returns false if the region is to be left as
+	// it is. The result is always finite when this returns true.
+	private static bool TryGetEffectiveGainDb(double gain_db, double peak_db, out double effective_db)
+	{
+		effective_db = 0;
+
+		// Zero, NaN and infinite gains are skipped.
+		if (gain_db == 0 || double.IsNaN(gain_db) || double.IsInfinity(gain_db))
+			return false;
+
+		// Cuts are applied as given, whatever the peak level is.
+		if (gain_db < 0)
+		{
+			effective_db = gain_db;
+			return true;
+		}
+
+		// Without a usable peak level there is no safe cap for a boost. Negative infinity is
+		// fine: it is the peak of silence and caps nothing.
+		if (double.IsNaN(peak_db) || double.IsPositiveInfinity(peak_db))
+			return false;
+
+		// Positive gain is capped at minus the peak level, so the peak rises to at most 0 dB.
+		// For example, a gain of 6 with a peak of -3 applies 3 dB.
+		effective_db = Math.Min(gain_db, -peak_db);
+		return true;
 	}
 
 	public double Gain
